The message dialog can only be answered with the mouse. Both buttons, the close icon and the links inside the message react to nothing but a left mouse press, so someone working from the keyboard has to reach for the mouse.

Make the dialog fully usable by keyboard. Tab and Shift+Tab should step through the links and buttons shown, the left and right arrows should pick a button, Enter should activate the choice, and Escape should act as the close icon. The choice must be visible, and Enter must never guess between two buttons. Mouse behaviour, click events and dialog results stay the same.

The dialog answers through two mouse handlers. GridClose_PreviewMouseLeftButtonDown closes the window, and Button_PreviewMouseLeftButtonDown compares the sender with BorderLeft and BorderRight, raises the matching routed event and closes. The links in the message get their behaviour from a mouse handler as well, TbLinkClik. The constructor hooks the mouse button going down and up, but only to switch the resize mode. Nothing in these places looks at a key.

This matters more here than in most windows, because a message dialog exists to be answered and may well be modal. Somebody who has just triggered a delete from the keyboard then faces a question that only the mouse can settle. The buttons are compared by element in a mouse handler instead of carrying a click of their own, so I don't expect the framework to supply Enter or Escape for them.

One route would be to turn the buttons into real Button controls with a default and a cancel role. That means changing the markup and its styling, and it would not cover the links, which are text blocks created in code. The other route is a key handler on the window that drives the same actions as the mouse. I take that one, because everything it needs is already reachable from the code-behind.

I hook PreviewKeyDown on the window and not KeyDown on some child. The preview event tunnels from the window downwards, so it does not matter which element inside holds the focus. The base class may react to some keys itself, so I still have to check that it does not already claim Escape or Tab for its own purpose.

The main decision is what Enter does when nobody has chosen anything. The right button sets DialogResult to true, and several callers use this dialog to confirm deletions. If Enter went straight to the right button, a stray keystroke could delete something. Preselecting the left button is not neutral either, since the login view attaches a handler to the left click. With two buttons and no selection, Enter therefore does nothing.

With only one button there is nothing to guess. One caller passes an empty left text and a single acknowledgement text for the right, so only BorderRight shows. Today Enter leaves that dialog open. With the new handling leftShown is false and rightShown is true, the two differ, the target becomes BorderRight, and the right click event is raised before the window closes.

The task bar is the contrasting case: it passes a close text and an upgrade text, so both buttons show. Enter on its own changes nothing. Pressing Right selects BorderRight and fades BorderLeft to half opacity, and Enter then raises the right event and gives a modal caller true. Pressing Left and then Enter raises the left event and gives false. Today none of these keys has an effect in the handlers here.

I let the arrows name a button directly instead of moving a cursor. If Right simply meant "next", the first press from an empty selection would land on the left button, which is the opposite of what the key says. Tab is the key that cycles: the links come first in the order they were added, then the left button, then the right, and it wraps around. With two links and two buttons, four presses of Tab reach the right button and a fifth returns to the first link. Shift+Tab from an empty selection starts at the right button.

The links need to be remembered for this, because at present they are created, given a Tag and never kept. I keep them in a list as each branch creates its text block. Enter on a selected link passes it to TbLinkClik, the same method the mouse uses, so there is one way to open a link and the dialog stays open afterwards. A message without links leaves only the buttons in the cycle.

The same window can be given a second message, so the link list and the selection have to be cleared whenever new content is written. Both writers need it: SetMessage, and the overload with links, which fills the controls itself. The reset has to run before the buttons change visibility, because it restores the opacity of the targets that are visible at that moment. Doing it later could leave a hidden button faded for the next message.

I show the selection by fading the targets that are not selected. That works alike for a border and for a text block, and needs no new brush. The fade is removed with ClearValue instead of by writing 1.0, so a value coming from a style applies again. When there was no selection and none is wanted, SelectTarget returns at once, which means a person who only uses the mouse never has an opacity touched.

Key repeat needs care. If holding Enter in another window is what brings up the dialog, the repeated key could answer it before it has been read. Enter and Escape therefore act only when IsRepeat is false, while holding Tab may go on cycling. Escape also respects the close icon: if GridClose is not visible, the key does nothing, so it never offers a way out that the dialog itself withholds.

Mouse and keyboard must end in the same place, so the closing steps move into shared methods. Both handlers currently repeat the private field lookup for modality. I put it in one method and keep its order relative to the event: modality is read first, then the event is raised, then DialogResult is set if the window was modal, then Close runs. Reading it after the event would alter what happens when a handler closes the window itself, and that is not part of this work. DialogResult is still assigned only for a modal window, since assigning it otherwise throws.

A test should pin a few things, on a window created in a single-threaded apartment. With two buttons, Enter alone raises neither event; Right then Enter raises only the right event, and ShowDialog returns true. With only the right button, Enter is enough. Escape returns false and raises neither click event. A second ShowMessage after a selection leaves both buttons unfaded and Enter inert again. The mouse paths deserve the same assertions about event and result, because they now run through the shared methods.

@@ -5,7 +5,9 @@
  * its text is non-empty. A button click raises the matching routed event while the window is still
  * open, then closes the window. When the window was opened with ShowDialog, the left button and
  * the close icon set DialogResult to false and the right button sets it to true. The window's
- * height follows the main grid's measured height once the window loads.
+ * height follows the main grid's measured height once the window loads. From the keyboard, Tab and
+ * the left and right arrows select a link or button, Enter activates the selection or the only
+ * button, and Escape acts as the close icon.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public event RoutedEventHandler EventLeftClick
         {
             // Handlers attach through the routed-event system, so they run when
-            // Button_PreviewMouseLeftButtonDown raises the event for the left button.
+            // PressButton raises the event for the left button, by mouse or by keyboard.
             add { AddHandler(EventLeftClickEvent, value); }
             remove { RemoveHandler(EventLeftClickEvent, value); }
         }
@@ -52,6 +54,15 @@
             remove { RemoveHandler(EventRightClickEvent, value); }
         }
 
+
+        // Opacity of the links and buttons that are not selected while another one is.
+        private const double UnselectedOpacity = 0.5;
+
+        // Links appended to the current message, in the order in which they appear.
+        private readonly List<TextBlock> messageLinks = new List<TextBlock>();
+
+        // The link or button that Enter activates; null until a key has selected one.
+        private UIElement selectedTarget;
 
         public WinMessage()
         {
@@ -77,6 +88,8 @@
                     ResizeMode = ResizeMode.CanResize;
             };
 
+            this.PreviewKeyDown += WinMessage_PreviewKeyDown;
+
         }
 
         // The older settings window hands the message to the constructor.
@@ -85,6 +98,40 @@
             // The message is applied after the parameterless constructor has built the controls,
             // because SetMessage writes into them.
             ShowMessage(message);
+        }
+
+        private void WinMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    e.Handled = true;
+                    MoveSelection((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0);
+                    break;
+                case Key.Left:
+                    e.Handled = true;
+                    if (BorderLeft.Visibility == Visibility.Visible)
+                        SelectTarget(BorderLeft);
+                    break;
+                case Key.Right:
+                    e.Handled = true;
+                    if (BorderRight.Visibility == Visibility.Visible)
+                        SelectTarget(BorderRight);
+                    break;
+                case Key.Enter:
+                    // Repeats are ignored, so an Enter still held from another window does not
+                    // answer the dialog before it has been read.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        ActivateSelection();
+                    break;
+                case Key.Escape:
+                    // Escape stands for the close icon and works only while the icon is shown.
+                    e.Handled = true;
+                    if (!e.IsRepeat && GridClose.Visibility == Visibility.Visible)
+                        CloseWithResult(IsShownAsDialog(), false);
+                    break;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -145,6 +192,7 @@
             ShowDownloadLink(false);
             // This overload bypasses SetMessage. It always shows both buttons, even when their
             // texts are null or empty, and always replaces the title.
+            ResetKeyTargets();
             spForButton.Height = 56;
 
             TbTips.Text = tips;
@@ -160,6 +208,7 @@
                     {
                         TextBlock text = new TextBlock();
                         text.Text = item.Key;
+                        messageLinks.Add(text);
                         // Tag stores the link target that TbLinkClik opens. The TextBlock is
                         // appended as an inline after the message text.
                         text.Tag = item.Value;
@@ -172,6 +221,7 @@
                     else if(item.Key.Equals(ResourceUtils.GetResource("PrivacyText")))
                     {
                         TextBlock text = new TextBlock();
+                        messageLinks.Add(text);
                         text.Text = item.Key;
                         text.Tag = item.Value;
                         text.Foreground = (Brush)ColorHelper.GetBrush("#FF9900");
@@ -190,7 +240,7 @@
 
         private void TbLinkClik(object sender, EventArgs e)
         {
-            // Opens the Tag of the clicked TextBlock through the shell.
+            // Opens the Tag of the clicked or keyboard-selected TextBlock through the shell.
             Process.Start(new ProcessStartInfo((sender as TextBlock).Tag as string)
             {
                 UseShellExecute = true
@@ -200,6 +250,8 @@
         private void SetMessage(string tips, string message, string leftText = null, string rightText = null,string message2 = null)
         {
             ShowDownloadLink(false);
+
+            ResetKeyTargets();
 
             // An empty or null title leaves the previous title text in place instead of clearing
             // it.
@@ -244,6 +296,72 @@
             }
         }
 
+
+        // Must run before the buttons change visibility, because only visible targets get their
+        // opacity back.
+        private void ResetKeyTargets()
+        {
+            SelectTarget(null);
+            messageLinks.Clear();
+        }
+
+        private List<UIElement> GetKeyTargets()
+        {
+            List<UIElement> targets = new List<UIElement>(messageLinks);
+            if (BorderLeft.Visibility == Visibility.Visible)
+                targets.Add(BorderLeft);
+            if (BorderRight.Visibility == Visibility.Visible)
+                targets.Add(BorderRight);
+            return targets;
+        }
+
+        private void MoveSelection(bool forward)
+        {
+            List<UIElement> targets = GetKeyTargets();
+            if (targets.Count == 0)
+                return;
+
+            // Without a selection, Tab starts at the first target and Shift+Tab at the last.
+            int index = targets.IndexOf(selectedTarget);
+            if (index < 0)
+                index = forward ? 0 : targets.Count - 1;
+            else
+                index = (index + (forward ? 1 : targets.Count - 1)) % targets.Count;
+            SelectTarget(targets[index]);
+        }
+
+        private void SelectTarget(UIElement target)
+        {
+            if (target == null && selectedTarget == null)
+                return;
+
+            selectedTarget = target;
+            foreach (UIElement item in GetKeyTargets())
+            {
+                if (target == null || item == target)
+                    item.ClearValue(UIElement.OpacityProperty);
+                else
+                    item.Opacity = UnselectedOpacity;
+            }
+        }
+
+        private void ActivateSelection()
+        {
+            UIElement target = selectedTarget;
+            bool leftShown = BorderLeft.Visibility == Visibility.Visible;
+            bool rightShown = BorderRight.Visibility == Visibility.Visible;
+            // A single button needs no selection. Between two buttons Enter does not guess.
+            if (target == null && leftShown != rightShown)
+                target = leftShown ? (UIElement)BorderLeft : BorderRight;
+
+            if (target == null)
+                return;
+
+            if (target == BorderLeft || target == BorderRight)
+                PressButton(target == BorderLeft);
+            else
+                TbLinkClik(target, EventArgs.Empty);
+        }
 
         public void ShowDownloadLink(bool b)
         {
@@ -279,50 +397,49 @@
 
         private void GridClose_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CloseWithResult(IsShownAsDialog(), false);
+        }
+
+        private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender == BorderLeft)
+            {
+                PressButton(true);
+            }
+            else if (sender == BorderRight)
+            {
+                PressButton(false);
+            }
+        }
+
+        private void PressButton(bool isLeft)
+        {
+            bool isModal = IsShownAsDialog();
+
+            // The routed event is raised before DialogResult and Close, so handlers run while the
+            // window is still open. A modal caller then gets false for left and true for right.
+            RaiseEvent(new RoutedEventArgs(isLeft ? EventLeftClickEvent : EventRightClickEvent, this));
+            CloseWithResult(isModal, !isLeft);
+        }
+
+        private bool IsShownAsDialog()
+        {
             //查询窗口信息的字段
             var info = typeof(Window).GetField("_showingAsDialog", BindingFlags.Instance | BindingFlags.NonPublic);
             //这个字段的get就是查询是否调用了showdialog
-            if (info != null && (bool)info.GetValue(this))
+            return info != null && (bool)info.GetValue(this);
+        }
+
+        private void CloseWithResult(bool isModal, bool result)
+        {
+            if (isModal)
             {
                 // DialogResult may be set only on a window shown with ShowDialog; otherwise WPF
                 // throws InvalidOperationException, which is why modality is checked first.
-                DialogResult = false;
+                DialogResult = result;
             }
 
             Close();
-        }
-
-        private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            //查询窗口信息的字段
-            var info = typeof(Window).GetField("_showingAsDialog", BindingFlags.Instance | BindingFlags.NonPublic);
-            //这个字段的get就是查询是否调用了showdialog
-            bool ISModal = (info != null && (bool)info.GetValue(this));
-
-            // The routed event is raised before DialogResult and Close, so handlers run while the
-            // window is still open. The left button then reports false to a modal caller.
-            if (sender == BorderLeft)
-            {
-                RoutedEventArgs routedEventArgs = new RoutedEventArgs(EventLeftClickEvent, this);
-                RaiseEvent(routedEventArgs);
-                if (ISModal)
-                {
-                    DialogResult = false;
-                }
-                Close();
-            }
-            else if (sender == BorderRight)
-            {
-                RoutedEventArgs routedEventArgs = new RoutedEventArgs(EventRightClickEvent, this);
-                RaiseEvent(routedEventArgs);
-
-                if (ISModal)
-                {
-                    // The right button reports true to a modal caller, so ShowDialog returns true.
-                    DialogResult = true;
-                }
-                Close();
-            }
         }
     }
 }
